Using the Refresh command in the node list always throws the user back to the first entry, whatever they had selected. In a long list they must find their place again each time, only to see whether something has changed. Refresh should keep the entry the user was on, recognised by its place in the tree, even if entries above it have come or gone, and should leave it scrolled into view. If that entry no longer exists, the first one is selected as now. Refreshes started by other code should still begin at the first entry.

The Refresh menu handler does nothing but set the wait cursor and call RefreshItems. Once the items have been rebuilt from the root and the column sized, that method selects and focuses Items[0] whenever the list holds anything. That is right for a list being filled for the first time, because Enter, Copy and dragging need a current item. It is wrong for a user who asks for a refresh while working on the fortieth entry, because nothing records where they were.

The items carry nothing that could answer the question afterwards either. Where an item is created it receives its text, an image key and an indent, none of which identifies the node it came from. Two groups can each hold an entry with the same text at the same indent. Remembering the old index would be worse still, since a refresh is most useful exactly when entries have appeared or vanished, and then the index points at a neighbour. What does survive, even if the tree's nodes have been recreated, is the chain of texts from the root down, which TreeNode offers as FullPath. I store that in the item's Name, a string property that ListViewItem already has and that this code leaves unset where it creates items.

Take a root called Shop with a group Tables holding Orders and Customers. The list shows Tables, Orders, Customers at indexes 0, 1 and 2. With Customers selected, Refresh today ends on index 0, Tables. With the change the handler picks up the path Shop\Tables\Customers, assuming the default separator, and the rebuilt list is searched for it, giving index 2. If an Audit entry has meanwhile appeared ahead of Orders, the same path is found at index 3, where a remembered index would have landed on Orders.

The program also calls RefreshItems directly: the side panel sets the source tree, refreshes, then sizes the columns. That caller expects a fresh list starting at the top, so the parameterless method keeps its signature and passes null to a private overload that does the work. An item's Name reads as an empty string when unset, never as null, so a null path matches nothing and the search returns 0. Only the menu handler passes a real path.

A simpler route would leave RefreshItems alone and have the handler move the selection once it returns. I prefer not to, because the first entry would then be selected briefly before the right one, and each selection change probably updates the detail text as well. Choosing the index before anything is selected means one selection per refresh.

The search is a plain loop with the string equality operator instead of IndexOfKey, because the collection's key lookup ignores case. Entries named orders and Orders may both exist, and the user should come back to the one they had. Two siblings with exactly the same text still share a path, and then the first of them wins, which is an acceptable limit. The loop is linear, but it runs once per refresh over a list that has just been built item by item.

Keeping the selection is of little use if it ends up out of sight, and a rebuilt list probably starts scrolled to the top. So the handler calls EnsureVisible on the selected item, after RefreshItems has returned and not inside it, where redrawing is probably still held back. It checks the selection count first, both when reading the path and when scrolling, since the user may have nothing selected and the refresh may leave an empty list.

A test should pin down four cases: the selected entry stays selected when another is inserted before it, a vanished entry falls back to index 0, names differing only in case are told apart, and a direct RefreshItems call still selects the first item even when another was selected beforehand. An empty tree should also go through the menu handler without an error. The one other visible effect is that items reached through the list control now have a Name, so any code that reads it is worth a quick check, though I expect there is none.

@@ -191,6 +191,31 @@
 
 	internal void RefreshItems()
 	{
+		// Callers that fill the list start at the first item.
+		this.RefreshItems(null);
+
+		return;
+	}
+
+	/// <summary>
+	/// Returns the index of the item built from the node with the given full path, or 0 when
+	/// there is none. The comparison is case-sensitive, unlike Items.IndexOfKey.
+	/// </summary>
+	private int FindItemIndex(string path)
+	{
+		for (int i = 0; i < this.m_listView.Items.Count; i++)
+		{
+			if (this.m_listView.Items[i].Name == path)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	private void RefreshItems(string selectedPath)
+	{
 		try
 		{
 			// BeginUpdate comes before every early return, and the finally runs EndUpdate on each
@@ -218,12 +243,13 @@
 			this.SetListViewItems(root);
 			this.AutoSizeColumns();
 
-			// Selecting and focusing the first item gives Enter, Copy and dragging a current item
-			// to act on.
+			// Selecting and focusing an item gives Enter, Copy and dragging a current item to act
+			// on. It is the one at selectedPath if that still exists, otherwise the first.
 			if (0 < this.m_listView.Items.Count)
 			{
-				this.m_listView.Items[0].Selected = true;
-				this.m_listView.Items[0].Focused = true;
+				int index = this.FindItemIndex(selectedPath);
+				this.m_listView.Items[index].Selected = true;
+				this.m_listView.Items[index].Focused = true;
 			}
 		}
 
@@ -270,6 +296,8 @@
 			ListViewItem item = this.m_listView.Items.Add(text);
 			item.ImageKey		= imageKey;
 			item.IndentCount	= indent;
+			// The path identifies the entry across refreshes, see FindItemIndex.
+			item.Name			= node.FullPath;
 
 			if (active == true)
 			{
@@ -448,7 +476,19 @@
 		{
 			this.Cursor = Cursors.WaitCursor;
 
-			this.RefreshItems();
+			// Read the path before the items are rebuilt, so the user stays on the same entry.
+			string selectedPath = null;
+			if (0 < this.m_listView.SelectedItems.Count)
+			{
+				selectedPath = this.m_listView.SelectedItems[0].Name;
+			}
+
+			this.RefreshItems(selectedPath);
+
+			if (0 < this.m_listView.SelectedItems.Count)
+			{
+				this.m_listView.SelectedItems[0].EnsureVisible();
+			}
 		}
 
 		catch (Exception exception)
